The command error table in FinsErrors is hard to read and to extend. Every entry is spelled out as a full object initializer of five or six lines, so the three main codes and their twelve sub codes take well over a hundred lines. Adding another main code means copying a large block and getting its nested list right by hand. GetCommandError also builds the same "[main-sub]" prefix twice. Please make the table compact, one line per sub code, and keep every message, suggestion, success flag and lookup result exactly as it is today.

The file maps FINS status bytes to Chinese messages. For command replies, `GetCommandError` looks up the main code in the private `ResponseError` list, then the sub code in that entry's `SubError` list. It returns a tuple of a success flag and a message built from the main description, the sub description and the suggestion. The table itself is the awkward part. Each of the three main entries is a `new CommandErrorItem()` block with `ErrorCode`, `Description` and a nested `SubError = new List<CommandErrorItem>()` holding more `new CommandErrorItem()` blocks. Each sub code costs six lines of braces and property names around two strings and one byte.

The structure of the data is simple. A main entry is a code, a description and a list of sub entries. A sub entry is a code, a description and a suggestion. The repetition comes from writing that shape out in full for every row, not from the data itself. That makes the table hard to scan when checking which sub codes exist under a main code. It also means a new main code, for example a block for 0x11 or 0x20, has to be copied from an existing block with the nesting and commas kept right.

My plan is to add two private static factory methods to `FinsErrors`. `MainItem` takes a code, a description and a `params CommandErrorItem[]` of sub entries. `SubItem` takes a code, a description and a suggestion. The table then reads as one `MainItem(...)` call per main code, with one `SubItem(...)` line per sub code. The table stays a `List<CommandErrorItem>` of the same objects with the same property values. The lookup in `GetCommandError` does not notice any difference.

I also considered giving `CommandErrorItem` constructors instead. That class is public, and other code may well create it with the parameterless object-initializer form. Adding constructors would mean keeping an explicit parameterless one as well. It would also change the public shape of a type only to tidy a private table. Factory methods private to `FinsErrors` keep the change inside the one place that needs it and leave `CommandErrorItem` untouched. I avoid the name `Main` for the helper. A static method named `Main` invites entry-point warnings, and it would sit awkwardly next to the local `main` variable in `GetCommandError`. `MainItem` and `SubItem` avoid both problems.

`MainItem` builds the `SubError` list from the params array. Each main entry therefore always gets a non-null list, and a main code written with no sub codes gets an empty one. That matters because `GetCommandError` calls `main.SubError.FirstOrDefault(...)` with no null check. Today the comment there says every main entry needs a non-null list, "as all listed entries have". After the change this holds by construction rather than by care. I rewrite that comment to say so. `SubItem` sets only `ErrorCode`, `Description` and `Suggest` and leaves `SubError` null, which matches the sub initializers it replaces. Nothing reads a sub entry's `SubError`, so there is no reason to change that.

The strings have to move over character for character. Sub code 0x01 under main 0x10 has the suggestion "检查命令的命令格式并正确设置。。" with a doubled full stop. Sub codes 0x02 and 0x04 under the same main code use the single-stop form. I keep the doubled stop exactly, because this is a refactor and the text returned to callers must not change. I also thought about pulling the repeated single-stop suggestion into a constant. With only two uses, and a near-identical third string beside them, a constant would make the difference harder to see, so the literals stay.

The comments that explain individual entries move as well. One explains why 0x00/0x01 is a failure. Another says main 0x01 groups local-node faults with sub codes 0x01 to 0x06, and another says main 0x10 covers sub codes 0x01 to 0x05. Today they sit inside the object initializers. I move them above the matching `MainItem` calls, next to the existing `//主码` markers, so they still describe the row they sit beside. The order of entries also stays as it is: main codes 0x00, 0x01, 0x10, and the sub codes in ascending order within each. `FirstOrDefault` matches on first occurrence, so order would only matter with duplicates, and there are none.

In `GetCommandError`, the interpolated prefix `[{mainCode}-{subCode}]` appears in both returns inside the `main != null` branch. I compute it once into a local `code` at the top of that branch and use it in both messages. The unknown-main-code return keeps its own `[{mainCode}]` prefix, because it deliberately shows only the main code. I leave that return as it is.

Here are two inputs. With `GetCommandError(0x10, 0x05)`, the current lines find main 0x10 and sub 0x05 and return false with "[16-5]命令格式错误。详细：使用了不正确的标头（本地节点的中继表或中继节点的本地网络表错误。）。建议：正确设置路由表。". The new lines find the same objects, because `MainItem(0x10, "命令格式错误", ...)` and `SubItem(0x05, ...)` carry the same code and strings. `code` becomes "[16-5]", so the message is identical, still false. With `GetCommandError(0x01, 0x09)`, main 0x01 is found, no sub 0x09 exists, and both versions return false with "[1-9]异常子码无法识别，未知异常". The existing test on an unknown sub under 0x01 probably depends on exactly that.

The special pair 0x00/0x00 also keeps its behaviour. Main 0x00 is found, sub 0x00 is not listed, and the return is `(mainCode == 0 && subCode == 0, ...)`. That gives true with "[0-0]异常子码无法识别，未知异常" in both versions. An unknown main code such as 0x20 still returns false with "[32]异常主码无法识别，未知异常". The transport code passes only the description of these results into its result message, so it sees no change at all.

`HeaderError` is not involved. It is already a compact dictionary, and callers index it directly with `HeaderError[0x21]` and `GetValueOrDefault`. I leave it exactly as it is.

Static initialization is worth a check. `ResponseError` is a static field initializer that now calls static methods of the same class. Static methods do not depend on field initialization order, so the calls are safe. The helpers only use `new CommandErrorItem()` and `new List<CommandErrorItem>(...)`, both already used in the file, so no new imports are needed.

The file's header comment describes the two-level table and how messages are built. It stays true, and I add one sentence noting that entries are written through the two helpers. That way a reader who opens the file knows where to add a new code.

A test should pin down that the refactor changed no output. It should check the full message and flag for every listed main/sub pair, or at least the first and last sub code of each main. It should also check the doubled-stop suggestion for 0x10/0x01, and the three fallback cases: 0x00/0x00 returning true, an unknown sub returning false with the "[main-sub]" prefix, and an unknown main returning false with the "[main]" prefix. It could also confirm that every main entry reached through a lookup has a non-null `SubError`, for example by looking up a sub code that does not exist under each main code without an exception.

@@ -3,7 +3,8 @@
  * status byte to its message. Command errors use a two-level table: GetCommandError finds the main
  * code in ResponseError, then the sub code in that entry's SubError list, and builds a message
  * from both descriptions and the suggestion. The result pairs a success flag with that text, and
- * the codes inside the text are printed in decimal, so 0x10 appears as 16.
+ * the codes inside the text are printed in decimal, so 0x10 appears as 16. Table entries are written
+ * through two small factory helpers, MainItem for main codes and SubItem for sub codes.
  */
 using WellaVia.Utilities.ComTypes;
 using System.Collections.Generic;
@@ -39,115 +40,30 @@
         private static List<CommandErrorItem> ResponseError = new List<CommandErrorItem>()
         {
             //主码 0x00
-            new CommandErrorItem()
-            {
-                // Main code 0x00 has one listed sub code, 0x01. A reply of 0x00/0x00 matches this
-                // main entry but no sub entry.
-                ErrorCode = 0x00,
-                Description="正常完成",
-                //副码
-                SubError= new List<CommandErrorItem>()
-                {
-                    new CommandErrorItem()
-                    {
-                         // Because this sub code is listed, the pair 0x00/0x01 is reported as a
-                         // failure even though main code 0x00 means normal completion.
-                         ErrorCode=0x01,
-                         Description="服务中断",
-                         Suggest="检查第三个节点的目标传输区域的内容，或者检查数据链路状态"
-                    }
-                }
-            },
+            // Main code 0x00 has one listed sub code, 0x01. A reply of 0x00/0x00 matches this
+            // main entry but no sub entry. Because this sub code is listed, the pair 0x00/0x01 is
+            // reported as a failure even though main code 0x00 means normal completion.
+            MainItem(0x00, "正常完成",
+                SubItem(0x01, "服务中断", "检查第三个节点的目标传输区域的内容，或者检查数据链路状态")),
             //主码 0x01
-            new CommandErrorItem()
-            {
-                ErrorCode = 0x01,
-                Description="本地节点错误",
-                //副码
-                SubError= new List<CommandErrorItem>()
-                {
-                    new CommandErrorItem()
-                    {
-                         // Main code 0x01 groups local-node faults with sub codes 0x01 to 0x06,
-                         // and each carries a suggestion.
-                         ErrorCode=0x01,
-                         Description="本地节点不是网络的一部分",
-                         Suggest="检查本地网络连接状态。"
-                    },
-                    new CommandErrorItem()
-                    {
-                         ErrorCode=0x02,
-                         Description="令牌超时，节点号太大",
-                         Suggest="将本地节点的节点号设置为低于最大节点号。"
-                    },
-                    new CommandErrorItem()
-                    {
-                         ErrorCode=0x03,
-                         Description="超出传输重试次数",
-                         Suggest="用节间回波测试检查通信。如果测试失败，请检查网络。"
-                    },
-                    new CommandErrorItem()
-                    {
-                         ErrorCode=0x04,
-                         Description="超出最大帧数",
-                         Suggest="检查网络中事件的执行情况，减少一个周期内发生的事件数，或增加最大帧数。"
-                    },
-                    new CommandErrorItem()
-                    {
-                         ErrorCode=0x05,
-                         Description="节点编号设置错误（范围）",
-                         Suggest="确保节点编号在指定范围内，并且没有重复的节点编号。"
-                    },
-                    new CommandErrorItem()
-                    {
-                         ErrorCode=0x06,
-                         Description="节点号复制错误",
-                         Suggest="确保没有重复的节点号。"
-                    }
-                }
-            },
+            // Main code 0x01 groups local-node faults with sub codes 0x01 to 0x06,
+            // and each carries a suggestion.
+            MainItem(0x01, "本地节点错误",
+                SubItem(0x01, "本地节点不是网络的一部分", "检查本地网络连接状态。"),
+                SubItem(0x02, "令牌超时，节点号太大", "将本地节点的节点号设置为低于最大节点号。"),
+                SubItem(0x03, "超出传输重试次数", "用节间回波测试检查通信。如果测试失败，请检查网络。"),
+                SubItem(0x04, "超出最大帧数", "检查网络中事件的执行情况，减少一个周期内发生的事件数，或增加最大帧数。"),
+                SubItem(0x05, "节点编号设置错误（范围）", "确保节点编号在指定范围内，并且没有重复的节点编号。"),
+                SubItem(0x06, "节点号复制错误", "确保没有重复的节点号。")),
             //主码 0x10
-            new CommandErrorItem()
-            {
-                ErrorCode = 0x10,
-                Description="命令格式错误",
-                //副码
-                SubError= new List<CommandErrorItem>()
-                {
-                    new CommandErrorItem()
-                    {
-                         // Main code 0x10 covers command format faults, with sub codes 0x01 to
-                         // 0x05.
-                         ErrorCode=0x01,
-                         Description="该命令长于最大允许长度",
-                         Suggest="检查命令的命令格式并正确设置。。"
-                    },
-                    new CommandErrorItem()
-                    {
-                         ErrorCode=0x02,
-                         Description="该命令小于最小允许长度",
-                         Suggest="检查命令的命令格式并正确设置。"
-                    },
-                    new CommandErrorItem()
-                    {
-                         ErrorCode=0x03,
-                         Description="指定的数据项数量与实际数量不同",
-                         Suggest="检查项目数量和数据，确保它们一致。"
-                    },
-                    new CommandErrorItem()
-                    {
-                         ErrorCode=0x04,
-                         Description="使用了错误的命令格式",
-                         Suggest="检查命令的命令格式并正确设置。"
-                    },
-                    new CommandErrorItem()
-                    {
-                         ErrorCode=0x05,
-                         Description="使用了不正确的标头（本地节点的中继表或中继节点的本地网络表错误。）",
-                         Suggest="正确设置路由表。"
-                    }
-                }
-            },
+            // Main code 0x10 covers command format faults, with sub codes 0x01 to
+            // 0x05.
+            MainItem(0x10, "命令格式错误",
+                SubItem(0x01, "该命令长于最大允许长度", "检查命令的命令格式并正确设置。。"),
+                SubItem(0x02, "该命令小于最小允许长度", "检查命令的命令格式并正确设置。"),
+                SubItem(0x03, "指定的数据项数量与实际数量不同", "检查项目数量和数据，确保它们一致。"),
+                SubItem(0x04, "使用了错误的命令格式", "检查命令的命令格式并正确设置。"),
+                SubItem(0x05, "使用了不正确的标头（本地节点的中继表或中继节点的本地网络表错误。）", "正确设置路由表。")),
         };
 
         /// <summary>
@@ -164,24 +80,60 @@
             // 0x10 falls through to the last return.
             if (main != null)
             {
+                //编码前缀
+                string code = $"[{mainCode}-{subCode}]";
                 //副码识别
                 CommandErrorItem? sub = main.SubError.FirstOrDefault(sc => sc.ErrorCode == subCode);
-                // The sub lookup reads main.SubError without a null check, so every main entry
-                // needs a non-null list, as all listed entries have.
+                // The sub lookup reads main.SubError without a null check; every main entry is
+                // built by MainItem, which always supplies a list, empty when no sub codes are given.
                 if (sub != null)
                 {
                     // Any matched pair counts as a failure. For example, main 0x10 with sub 0x05
                     // gives "[16-5]命令格式错误。详细：使用了不正确的标头（…）。建议：正确设置路由表。", with the codes written in
                     // decimal.
-                    return (false, $"[{mainCode}-{subCode}]{main.Description}。详细：{sub.Description}。建议：{sub.Suggest}");
+                    return (false, $"{code}{main.Description}。详细：{sub.Description}。建议：{sub.Suggest}");
                 }
                 // An unknown sub code returns isSuccess false, except the pair 0x00/0x00
                 // (normal completion).
-                return (mainCode == 0 && subCode == 0, $"[{mainCode}-{subCode}]异常子码无法识别，未知异常");
+                return (mainCode == 0 && subCode == 0, $"{code}异常子码无法识别，未知异常");
             }
             // An unknown main code returns isSuccess false, and only the main code appears in
             // the text, for example "[32]" for 0x20.
             return (false, $"[{mainCode}]异常主码无法识别，未知异常");
+        }
+
+        /// <summary>
+        /// 构造主码
+        /// </summary>
+        /// <param name="errorCode">主码</param>
+        /// <param name="description">异常描写</param>
+        /// <param name="subErrors">副码</param>
+        /// <returns></returns>
+        private static CommandErrorItem MainItem(byte errorCode, string description, params CommandErrorItem[] subErrors)
+        {
+            return new CommandErrorItem()
+            {
+                ErrorCode = errorCode,
+                Description = description,
+                SubError = new List<CommandErrorItem>(subErrors)
+            };
+        }
+
+        /// <summary>
+        /// 构造副码
+        /// </summary>
+        /// <param name="errorCode">副码</param>
+        /// <param name="description">异常描写</param>
+        /// <param name="suggest">建议</param>
+        /// <returns></returns>
+        private static CommandErrorItem SubItem(byte errorCode, string description, string suggest)
+        {
+            return new CommandErrorItem()
+            {
+                ErrorCode = errorCode,
+                Description = description,
+                Suggest = suggest
+            };
         }
 
     }
